A DocumentService proxy stops working for good once its WCF channel faults. The constructor creates one channel and every method forwards to it for the life of the instance. After a timeout, a transport error or a service-side failure that faults the channel, every later call on that instance fails. This happens even for harmless reads such as GetDocument. The only way out is to build a new proxy. Callers that keep one long-lived instance should get a working channel again on their next call. That channel must use the same address and token they supplied. The call that faulted may still fail.

Today the class keeps a single private field, `channel`. One of the three constructors fills it through `ClientHelper.Instance.CreateChannel<IDocumentService>`, either with no arguments or with an address and a token. The one-argument constructor passes an empty string as the token. The comment on the field says it plainly: the field is set once and never reassigned, so every call on an instance goes through the same channel object. All the forwarding methods, from GetDocument down to GetConditionReglementDocuments, reach that one object.

The trouble is what WCF does to a channel after certain failures. When a call times out, the connection drops, or a session channel meets an unhandled service error, the channel object moves to the Faulted state. From then on it refuses every operation with a CommunicationObjectFaultedException. It does not matter which operation is called or whether the service is healthy again. The channel returned by `CreateChannel` is probably a ChannelFactory proxy, so it implements ICommunicationObject and behaves exactly this way. Nothing in this class ever looks at that state. A single bad moment therefore ruins the proxy for as long as the caller keeps it.

Here is a concrete case. A caller holds one DocumentService built with an address and a token. It calls InsertDocument, and the call times out, which faults the channel. It then calls GetCountDocument with a null Criteria. Under the present lines, the second call throws CommunicationObjectFaultedException without reaching the server. So does every call after it, including GetDocument for an existing type and number. Under the new lines, the first call still throws its timeout to the caller. The second call finds the faulted channel, aborts it, builds a new one for the same address and token, and returns the real count.

I want the repair to sit in one spot rather than in sixty method bodies. Every method reads `channel` by that name. I turn `channel` into a private read-only property and move the actual reference into a new backing field, `currentChannel`. The method bodies then keep working unchanged, and each call passes through a single check. The property reads the current channel as ICommunicationObject and, when its State is CommunicationState.Faulted, calls Abort and replaces it. Abort is the correct way to release a faulted channel. Close on a faulted channel would itself throw. The file already imports System.ServiceModel, which provides ICommunicationObject and CommunicationState, so no new import is needed.

To build the replacement, the property has to know how the first channel was made. The constructors differ: one uses the parameterless `CreateChannel`, one passes the address with an empty token, and one passes both. I could store the address and token and branch on whether they are null. That would blur the difference between the parameterless overload and an explicit address. I store a `Func<IDocumentService>` instead, which each constructor sets to the exact call it makes today. The constructor then creates the first channel through that same delegate. A replacement channel is therefore built exactly like the original, including the empty-string token of the one-argument constructor. That constructor's comment gets extended to say so.

I deliberately do not retry the call that faulted the channel. Many of these operations change data on the server, such as InsertDocument, InsertLigne, InsertReglements, DeleteDocument and AppliquerModeleReglement. When such a call times out, it may or may not have taken effect, and replaying it could insert or delete twice. The failure reaches the caller as it does today, and only later calls benefit. This keeps the exceptions of the failing call unchanged. It also means the change alters nothing for callers whose channel never faults.

One instance may well be shared between threads, since the class has no per-call state. Two threads could then both see the Faulted state at once, and both would abort and create channels, leaving one of them orphaned. A private lock object around the check-and-replace avoids that. The lock covers only the state check and the rare rebuild. It does not cover the remote call itself, which runs after the property returns, so concurrent calls on a healthy channel are not serialised. A thread that already holds the old channel and is mid-call simply fails as it would have anyway.

Some edge cases follow from the cast. If `CreateChannel` ever hands back something that is not an ICommunicationObject, such as a test double, the `as` cast yields null. The property then returns the channel untouched, exactly as the field did. I check only Faulted, not Closed. This class never closes its channel, and reopening a channel that someone closed on purpose would be a different decision. If the factory itself throws while rebuilding, for example because the endpoint configuration is wrong, that exception propagates from the call that triggered the rebuild. `currentChannel` then still refers to the aborted channel, whose state is now Closed rather than Faulted, so later calls do not try again and fail on it.

Comments have to follow. The field comment that promises the channel is never reassigned becomes false, so it is replaced by comments on the factory, the lock, the backing field and the property. These explain when the channel changes. The class summary talks about defaults only through the concrete type. I add a sentence there saying that a faulting call still fails but the next call on the instance runs on a fresh channel, because callers will notice exactly that.

Names other code may rely on stay put. The class still implements IDocumentService with the same public methods and signatures, and the three constructors keep their parameters. The defaults written on the methods are untouched. `channel` was private, so turning it into a property of the same name and type affects no other file. The lowercase property name is unusual. I keep it so that none of the forwarding bodies need to change, and the comment on it explains why it exists.

A test should pin down three things. The first uses a stub factory that returns channels implementing ICommunicationObject. It forces the first channel into the Faulted state and checks that the next call reaches a second channel, with Abort called once on the first. The second checks that the faulting call itself still throws and is not repeated. It counts invocations of, say, DeleteLigneDocument on the stub, and the count must stay at one. The third checks that a healthy channel is reused across many calls, with the factory invoked only once. That last test guards against the property accidentally creating a channel on every read.

A fourth case is worth covering for the one-argument constructor. After a fault, the replacement should come from the address-and-token overload with an empty token, not from the parameterless one. This makes sure the rebuilt channel still targets the address the caller gave rather than the default configured endpoint.

@@ -8,31 +8,70 @@
 {
     /// <summary>
     /// Defaults written on these methods take effect only when the caller uses the DocumentService
-    /// type, not the IDocumentService interface.
+    /// type, not the IDocumentService interface. A call that faults the underlying channel still
+    /// fails, but the next call on the same instance runs on a freshly created channel.
     /// </summary>
     public class DocumentService : IDocumentService
     {
         /// <summary>
-        /// Set by the constructor and never reassigned, so all calls on one instance share this
-        /// channel.
-        /// </summary>
-        private IDocumentService channel;
+        /// Builds a channel with the address and token given to the constructor, so a replacement
+        /// channel talks to the same endpoint with the same credentials as the first one.
+        /// </summary>
+        private readonly Func<IDocumentService> channelFactory;
+
+        /// <summary>
+        /// Guards the check and replacement of currentChannel when one instance is shared between
+        /// threads.
+        /// </summary>
+        private readonly object channelLock = new object();
+
+        /// <summary>
+        /// Channel used by the calls below until it faults; then it is aborted and replaced.
+        /// </summary>
+        private IDocumentService currentChannel;
+
+        /// <summary>
+        /// Every forwarding method reads this property, so each call first checks whether WCF has
+        /// moved the current channel to the Faulted state. A faulted channel rejects every later
+        /// call, so it is aborted and a new one is taken from channelFactory. The call that caused
+        /// the fault is not retried: it has already failed for its caller, and repeating inserts
+        /// or deletes could apply them twice.
+        /// </summary>
+        private IDocumentService channel
+        {
+            get
+            {
+                lock (this.channelLock)
+                {
+                    ICommunicationObject communicationObject = this.currentChannel as ICommunicationObject;
+                    if (communicationObject != null && communicationObject.State == CommunicationState.Faulted)
+                    {
+                        communicationObject.Abort();
+                        this.currentChannel = this.channelFactory();
+                    }
+                    return this.currentChannel;
+                }
+            }
+        }
 
         public DocumentService()
         {
-            this.channel = ClientHelper.Instance.CreateChannel<IDocumentService>();
+            this.channelFactory = () => ClientHelper.Instance.CreateChannel<IDocumentService>();
+            this.currentChannel = this.channelFactory();
         }
 
         public DocumentService(string adresse)
         {
             // Passes an empty string as the token, the same as the two-argument constructor with
-            // "".
-            this.channel = ClientHelper.Instance.CreateChannel<IDocumentService>(adresse,"");
+            // "", both for the first channel and for any channel created after a fault.
+            this.channelFactory = () => ClientHelper.Instance.CreateChannel<IDocumentService>(adresse,"");
+            this.currentChannel = this.channelFactory();
         }
 
         public DocumentService(string adresse,string token)
         {
-            this.channel = ClientHelper.Instance.CreateChannel<IDocumentService>(adresse, token);
+            this.channelFactory = () => ClientHelper.Instance.CreateChannel<IDocumentService>(adresse, token);
+            this.currentChannel = this.channelFactory();
         }
 
         public Document GetDocument(TypeDocument typeDocument, string numeroDocument)
